A user record read from JSON that carries "created_at" ends up with a creation date of DateTime.MinValue, because that key is ignored. Usuario should pick the date up from "created_at" too. JSON using the CreatedAt name must keep working, written output must stay the same, and an unreadable "created_at" date must not make loading fail.

CreatedAt in Usuario has no JsonProperty, and its comment spells out the result: Newtonsoft binds it only to a key called CreatedAt, in any letter case. A payload with the snake_case key "created_at" loses its creation date without any error. This matters further on, because the database helper formats usuario.CreatedAt as "yyyy-MM-dd HH:mm:ss" when it inserts a user. A record that came straight from such JSON, with the date not set elsewhere, would be stored with year 0001.

The obvious fix is to put JsonProperty("created_at") on CreatedAt itself. I decide against it because it would rename the key in both directions: JSON already saved with "CreatedAt" would stop loading its date, and serialized users would come out with a different key. Instead I keep CreatedAt as it is and add a private property that has only a setter and is mapped to "created_at". Newtonsoft honours JsonProperty on private members when reading, and it skips a property without a getter when writing, so the output keeps its single CreatedAt key. Code that assigns CreatedAt directly is unaffected.

The setter takes a string rather than a DateTime. Today a null or malformed "created_at" is harmless because nobody reads it, and binding to a DateTime would turn such a value into an exception. With DateTime.TryParse, a value that cannot be parsed simply leaves CreatedAt alone. I parse with the invariant culture so the machine's regional settings do not swap day and month, and with RoundtripKind so a trailing Z stays UTC. If both keys appear, the later one that holds a date wins, which seems acceptable for an unlikely payload.

For {"created_at":"2024-05-01 10:00:00"}, CreatedAt is DateTime.MinValue now and becomes 1 May 2024, 10:00:00. For {"CreatedAt":"2024-05-01T10:00:00"} it is that same date before and after. Tests should pin down both of these, a null and a "not a date" value under "created_at" that leave DateTime.MinValue without throwing, and a serialized Usuario that contains "CreatedAt" but no "created_at". The comment on CreatedAt also has to change, since it says the property is not filled from that key.

@@ -5,6 +5,7 @@
  * int flags and ids. Their date fields differ in type, so copying a response into a Usuario means
  * parsing the CreatedAt and UpdatedAt strings.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PDV.Core.Domain.Entities
@@ -29,11 +30,24 @@
         [JsonProperty("app_name")] public string? AppName { get; set; }
         [JsonProperty("app_description")] public string? AppDescription { get; set; }
         /// <summary>
-        /// Has no JsonProperty, so it is not filled from "created_at". Newtonsoft binds it only to
-        /// a key named after the property itself, in any letter case, and otherwise it stays
+        /// Has no JsonProperty, so it is written under its own name and read back from it in any
+        /// letter case. "created_at" fills it too, through CreatedAtApi. With neither key it stays
         /// DateTime.MinValue.
         /// </summary>
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Accepts "created_at" when reading and is never written, as it has no getter. A value that
+        /// is not a date leaves CreatedAt unchanged.
+        /// </summary>
+        [JsonProperty("created_at")]
+        private string? CreatedAtApi
+        {
+            set
+            {
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var data))
+                    CreatedAt = data;
+            }
+        }
         /// <summary>
         /// Newtonsoft parses this as a DateTime, unlike the string kept in UsuarioApiResponse.
         /// </summary>
